The SQL Server connection settings each apply a built-in default when their registry value is empty, but each property spells out the same test-then-read pattern and opens the registry key twice to do it. The SQL Server settings should keep returning exactly the same values and defaults, expressed once, reading each registry value a single time.

Today the SQL Server properties all follow one shape. SQLServerExpressNombreInstancia, SQLServerUser and SQLServerPassword each call GetValor once to test for "", return a literal default if so, and otherwise call GetValor again with the same name to return the value. SQLServerNombreBBDD does the same thing through an if/else that assigns nombreBBDD. The comment above them even admits that each one reads the registry twice. Every GetValor call opens the key, reads the value and closes it, so a non-empty setting costs two open/read/close cycles where one would do. The same four-line idiom is written four times, with the value name repeated in each, so a typo in one copy would make the test and the return read different values.

I want a small private helper next to getValorInt that takes a value name, a default and an optional key. It calls GetValor once and returns the default when the result is "". Its signature follows getValorInt, which already defaults the key to CLAVE_REGISTRO_FRONT. It stays private, so nothing outside the class gains a new member. The four SQL Server properties then become a single call each. SQLServerNombreBBDD keeps its PermitirVariosTPVSSimultaneamente check and the TPV append unchanged, and only its base-name lookup goes through the helper. I considered adding the substitution to GetValor itself through an optional default parameter. But GetValor is public and called from elsewhere, including with two arguments, and I would rather not touch its signature or meaning for this cleanup. idSkin already reads once, so I leave it alone to keep this focused on the SQL group.

The defaults must carry over character for character: @"(local)\SQLExpress", "sa", "<SQLSERVER_PASSWORD>" and "FrontOffice". The emptiness test stays an exact comparison with "", so a value containing only spaces is still returned as is, as now. A missing key or a missing value still comes back from GetValor as "" and so still yields the default. The only observable difference is that a registry change landing between the two old reads can no longer produce a mismatch. The comment above the group says the registry is read twice, and that becomes false, so I reword it.

Concrete cases. With SQLServerUser absent, the old code reads "", returns "sa" and never reads again. The new code reads "" and returns "sa". With SQLServerUser set to "admin", the old code reads "admin" twice and returns it, and the new code reads it once and returns "admin". For the database name, with SQLServerNombreBBDD set to "Hotel", PermitirVariosTPVSSimultaneamente set to "1" and TPV set to "3", both versions give "Hotel3". With the name empty and the flag empty, both give "FrontOffice".

A test should set each of the four values to empty and to a custom string under a scratch key, in the current-user hive, and assert the default and the custom value respectively. It should also cover the database name with the multi-TPV flag on and off. Those assertions pin down the defaults and the suffix rule that the connection string built in AccesoDatos relies on.

@@ -97,6 +97,17 @@
             }
             else
                 return Int32.Parse(valor);
+        }
+
+        /// <summary>
+        /// Reads the value once and returns valorDefecto when it is missing or empty.
+        /// </summary>
+        private String GetValorODefecto(String parametro, String valorDefecto, String claveRegistro = CLAVE_REGISTRO_FRONT)
+        {
+            String valor = GetValor(parametro, claveRegistro);
+            if (valor == "")
+                return valorDefecto;
+            return valor;
         }
 
         #region Fecha
@@ -310,11 +321,9 @@
         {
             get
             {
-                // Each SQL Server property substitutes a built-in default when its value is empty.
-                // Each one reads the registry twice, once to test and once to return.
-                if (GetValor("SQLServerExpressNombreInstancia") == "")
-                    return @"(local)\SQLExpress";
-                return GetValor("SQLServerExpressNombreInstancia");
+                // Each SQL Server property substitutes a built-in default when its value is empty,
+                // reading the registry value only once.
+                return GetValorODefecto("SQLServerExpressNombreInstancia", @"(local)\SQLExpress");
             }
         }
 
@@ -322,18 +331,14 @@
         {
             get
             {
-                if (GetValor("SQLServerUser") == "")
-                    return "sa";
-                return GetValor("SQLServerUser");
+                return GetValorODefecto("SQLServerUser", "sa");
             }
         }
         public String SQLServerPassword
         {
             get
             {
-                if (GetValor("SQLServerPassword") == "")
-                    return "<SQLSERVER_PASSWORD>";
-                return GetValor("SQLServerPassword");
+                return GetValorODefecto("SQLServerPassword", "<SQLSERVER_PASSWORD>");
             }
         }
 
@@ -347,11 +352,7 @@
         {
             get
             {
-                String nombreBBDD = "";
-                if (GetValor("SQLServerNombreBBDD") == "")
-                    nombreBBDD = "FrontOffice";
-                else
-                    nombreBBDD = GetValor("SQLServerNombreBBDD");
+                String nombreBBDD = GetValorODefecto("SQLServerNombreBBDD", "FrontOffice");
 
                 if (GetValor("PermitirVariosTPVSSimultaneamente") == "1")
                 {
